When clipboard data is gathered for a paste, every milestone profile, Cdf and data table starts out with Add chosen, and the choice can only be changed one entry at a time. For a paste with many entries, a user who wants to overwrite or discard them all has to repeat the same decision for each. The gathered data should let a caller choose one action for all three kinds at once. Entries that do not offer that action must keep the choice they already have. Starting choices and single-entry choices should stay as they are.

Each of the three info types ends its constructor the same way: Discard goes into m_Actions, then m_Action is set to Add. For milestone profiles the comment says it outright: Add is preselected whether or not Overwrite was offered. So a freshly gathered collection has every entry on Add, and anyone who wants something else has to visit each entry. Nothing in these lines lets one decision cover the whole paste, although "overwrite everything" and "discard everything" are natural answers when many entries arrive together.

A caller could loop over the entries and assign the action, but that loop has a trap. The same comment shows that Overwrite is not always on offer, so a blunt loop that writes Overwrite everywhere would leave some entries holding a choice that their own Actions list does not contain. Whatever carries out the paste probably trusts the chosen action, so an unoffered one could lead it to replace something it has no proper target for. Each caller would have to remember the check, three times over, once per kind.

I therefore want two small layers. Each info type gets a ChooseIfOffered method that looks in its own m_Actions and sets m_Action only when the requested choice is there. The collection gets ApplyActionToAll, which walks m_MilestoneProfiles, m_Cdfs and m_DataTables and passes the same action to every entry. The rule about what is allowed stays with the type that builds the list of allowed choices, and the collection only has to know which lists take part.

The check reads the m_Actions list and does not compare keys or names again. Overwrite probably depends on whether the new key, or for tables the new name, differs from the original one, and tables may well use a wider condition than the other two. Repeating those conditions would create a second place to keep in step. Another option is to make the ordinary assignment of Action refuse choices that are not offered, but that would change behaviour for existing callers who set single entries, and nothing here calls for that. A shared base class for the three types would save a few repeated lines, yet it would reshape public types for the sake of one short method.

Take a milestone profile whose Actions are Add and Discard, and a Cdf whose Actions are Overwrite, Add and Discard. After construction both have Add as their action, and today they stay that way until each is changed separately. With the new method, asking for Overwrite moves the Cdf to Overwrite and leaves the profile on Add, because its list does not contain Overwrite. Asking for Discard afterwards moves both to Discard, since both lists hold it.

An entry that does not offer the requested action keeps whatever it has, which need not be Add. If the user has already set that profile to Discard and then asks for Overwrite on everything, the profile remains on Discard. I prefer that to falling back to Add, because a fallback would silently bring back something the user had chosen to leave out. The method returns nothing; a caller that wants to show which entries were skipped can compare each entry's action with the one requested. Empty lists simply mean the loops do nothing.

Custom columns are added to m_CustomColumns and stay outside this, since the request concerns only the three kinds that carry an Overwrite, Add or Discard choice. The constructors keep their last assignments, so a collection on which nobody calls the new method behaves as before. I expect that a paste dialog will want a control for this, but that is separate work; the collection only needs to make the operation available.

A test should build one entry of each kind that offers Overwrite and one of each that does not, then ask for Overwrite and check that only the first group changes. It should also set an entry without Overwrite to Discard beforehand and confirm that it survives the call. A final request for Add should bring every entry back to Add, which shows that the operation can be repeated and reversed.

@@ -319,6 +319,17 @@
 				// Add is preselected whether or not Overwrite was offered.
 				m_Action = ClipboardActionEnum.Add;
 			}
+
+			/// <summary>
+			/// Takes the choice when Actions holds it; otherwise the present Action stays.
+			/// </summary>
+			public void ChooseIfOffered(ClipboardActionEnum Choice)
+			{
+				if (m_Actions.Contains(Choice))
+				{
+					m_Action = Choice;
+				}
+			}
 		}
 
 		/// <summary>
@@ -364,6 +375,14 @@
 				m_Actions.Add(ClipboardActionEnum.Add);
 				m_Actions.Add(ClipboardActionEnum.Discard);
 				m_Action = ClipboardActionEnum.Add;
+			}
+
+			public void ChooseIfOffered(ClipboardActionEnum Choice)
+			{
+				if (m_Actions.Contains(Choice))
+				{
+					m_Action = Choice;
+				}
 			}
 		}
 
@@ -440,6 +459,14 @@
 				m_Actions.Add(ClipboardActionEnum.Discard);
 				m_Action = ClipboardActionEnum.Add;
 			}
+
+			public void ChooseIfOffered(ClipboardActionEnum Choice)
+			{
+				if (m_Actions.Contains(Choice))
+				{
+					m_Action = Choice;
+				}
+			}
 		}
 
 		/// <summary>
@@ -840,6 +867,26 @@
 		}
 
 		/// <summary>
+		/// Sets one action on every milestone profile, Cdf and data table that offers it; an entry
+		/// that does not offer it keeps the action it already has.
+		/// </summary>
+		public void ApplyActionToAll(ClipboardActionEnum Action)
+		{
+			foreach (MilestoneProfileInfo profile in m_MilestoneProfiles)
+			{
+				profile.ChooseIfOffered(Action);
+			}
+			foreach (CdfInfo cdf in m_Cdfs)
+			{
+				cdf.ChooseIfOffered(Action);
+			}
+			foreach (DataTableInfo table in m_DataTables)
+			{
+				table.ChooseIfOffered(Action);
+			}
+		}
+
+		/// <summary>
 		/// Only the explicit-dispose path does any work; with disposing false nothing is released.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
